Choosing "None" for in-air movement should only take away horizontal steering while the character is airborne. Today it freezes far more than that. While the character is in the air, one-way platforms keep whatever collision state they had at take-off, so the character can fall straight through a platform it jumped up through. The crouch input is not read mid-air. The animator's Speed stays at the take-off value even after the character stops against a wall. Airborne characters with no air control should keep their momentum and facing, but platforms, input and animation should keep updating every physics step.

When the character is not grounded and `airMovement` is `InAirMovementType.None`, `FixedUpdate` returns right after the grounded/else block. A comment above that return states the consequence directly: facing, speed and the one-way platform setting stay frozen. The enum describes `None` as "No horizontal movement while airborne". The early return suppresses much more than horizontal movement. Everything after it is skipped for the whole flight: the `Physics2D.IgnoreLayerCollision` call for the "Player" and "OneWayPlatform" layers, the reads of the "Horizontal" and "Vertical" axes, the force application, and the flip.

The one-way platform case is the worst. That collision toggle is driven by `velocity.y > 0` and only runs on steps that get past the return. Suppose the character jumps from the ground into a one-way platform above it. On the first physics step after the jump impulse, the ground overlap circle may still report ground, because the body has not moved yet. In that case the toggle runs with a positive vertical velocity and sets the layers to ignore each other. From then on every airborne step returns early, so the ignore flag stays true while the character rises, peaks and falls. The character cannot land on the platform it just passed through. It drops to the ground below, and only there does a grounded step see `velocity.y` at or below zero and restore the collision. If that first step already reports airborne, the flag keeps its grounded value of false, and the character bumps its head on a platform that is meant to be passable from below. Either way the behaviour depends on the timing of one physics step, not on the motion.

The vertical axis has the same problem. `_verticalMovement` is written only in `FixedUpdate`, but `Update` reads it to decide `_crouched`. Under `None` the value from the last grounded step is kept for the whole jump. If the player was holding down at take-off and lets go mid-air, the character still counts as crouched. The "Crouching" animator bool, which is set every step from `_crouched`, keeps showing that. The opposite case is also wrong: pressing down in the air is ignored until landing.

The "Speed" float is only written by `SetForce` and `ApplyForce`, so under `None` it keeps its take-off value. For a character walking at `walkSpeed` 5, Speed is at most 5 at take-off because of the cap in `ApplyForce`, and it stays there. If the character hits a wall mid-air and its horizontal velocity drops to 0, the animator still shows a walking speed until it lands.

The fix is to remove the early return and narrow what `None` suppresses to what it is documented to suppress: changing the horizontal velocity and turning around. The grounded block stays as it is: air jumps and `_lastJumpForce` reset on grounded steps. After it, every step runs the one-way platform toggle and reads both axes. The choice of how to move then depends on whether the character has horizontal control. I give that its own small method, `HasHorizontalControl`, which returns `_grounded || airMovement != InAirMovementType.None`. It reads better than repeating the compound condition in front of both the movement branch and the flip.

The movement branch then gains a first case. Without control, the velocity is left alone so momentum carries the character, and only the animator speed is refreshed from the body's real horizontal velocity. The existing grounded, `AppliedForce` and `SetForce` branches keep their order and calls. Before, the final `else` that calls `SetForce` could never be reached with `None`, because the return came first. Once the return is gone, `None` is caught by the new first case, so it does not fall through into `SetForce` and zero the momentum. The flip block is wrapped in the same control check, so a character without air control keeps facing the way it jumped, as it does today.

To refresh the animator speed without control, I need the same two lines that `SetForce` and `ApplyForce` already end with: take the absolute horizontal velocity and set "Speed". I move them into `UpdateSpeedAnimation` and call it from all three places. That way the parameter is computed one way no matter which branch runs. In `ApplyForce` the old code read `rigidBody.velocity.x`, where `rigidBody` is the same component `GetComponent<Rigidbody2D>()` returns, so the value does not change.

I considered a smaller alternative: keep the early return and only move the one-way platform call above it. That fixes the platform but leaves the crouch input and the animator speed frozen. It would also leave the input reads in a spot that different configurations reach differently. Reading input in one place that every step reaches is simpler to reason about.

Another option is to move the axis reads into `Update`, where the button reads already are. That would change the timing for every movement type, not just airborne `None`. It would also touch the existing note about `_crouched` lagging by a frame, which is a separate concern. I keep the reads in `FixedUpdate` and only make sure they always run. I add a sentence to the crouch comment in `Update` saying that `_verticalMovement` is now refreshed on airborne steps too.

Now the two examples. First, a jump under a one-way platform with `None`, where the first post-jump step still reports ground. Currently the ignore flag becomes true on that step and stays true for the flight, so the descent passes through the platform. With the change, the flag is true while `velocity.y` is positive and becomes false on the first airborne step where it is zero or negative, so the character lands on the platform. Second, a walking jump into a wall with `None`. Currently Speed stays at the take-off value of up to 5 after the wall stops the body. With the change, Speed follows the absolute horizontal velocity and reads 0 against the wall.

Some things stay as they are. Under `AppliedForce` and `SetForce` the control check is always true, so those steps run the same calls in the same order as before. On the ground the behaviour is also unchanged. Under `None`, `_horizontalMovement` is now updated mid-air, but its only other uses are the movement call and the flip, both behind the control check. The first grounded step after landing read fresh input before this change too.

Two behaviours are new, and both are what the task asks for. Holding down mid-air under `None` now sets `_crouched`. `MovementSpeed` is not used in the air without control, so the effect is only that the first grounded step after landing uses `crouchSpeed`, and a super jump still requires being grounded. The "Crouching" bool now tracks the input in the air.

Several comments become false and need updating. The note about the ground reset having to run before "the early return below" no longer applies, so it becomes a statement that ground state and the refill happen every step. The explanation attached to the return goes away with the return. The enum comment for `None` should say that momentum and facing are kept, instead of just "No horizontal movement", since velocity is not zeroed.

A test built on the existing setup, a grounded hero with `airMovement` set to `None`, should pin down three things. First, after a jump with the body rising, the Player/OneWayPlatform collision is ignored, and once vertical velocity turns non-positive while still airborne, it is restored. Second, horizontal velocity and `localScale.x` are unchanged across airborne steps even when the horizontal axis is pushed the other way. Third, the animator's "Speed" matches the absolute horizontal velocity on airborne steps. A companion case with `SetForce` should confirm that airborne steps still overwrite horizontal velocity and flip as before.

@@ -66,8 +66,8 @@
     {
         // Check whether the character is grounded or not
         _grounded = Physics2D.OverlapCircle(groundCheck.position, _groundRadius, whatIsGround);
-        // Ground reset must run before the early return below so air jumps and force refill every
-        // grounded step.
+        // Ground state, the air-jump count and the jump force are refreshed on every physics step,
+        // airborne or not.
         _anim.SetBool("Ground", _grounded);
 
         // Set the vSpeed
@@ -80,17 +80,10 @@
             _airJumpsPerformed = 0;
             _lastJumpForce = this.jumpForce;
         }
-        else
-        {
-            // With None, airborne steps return before reading input, so facing, speed and the
-            // one-way platform setting stay frozen.
-            if (airMovement == InAirMovementType.None)
-            {
-                // Prevent any movement code execution while airborne
-                return;
-            }
-        }
-
+
+        // The one-way platform collision and the movement input are updated on every step, even
+        // when the character has no horizontal control in the air, so it can land on a one-way
+        // platform it jumped through and the crouch state keeps following the input mid-air.
 
         // allow the player to pass through the platform ("one-way" platform game object)
         // check that the character is in the 'Player' layer - set it in the inspector
@@ -106,7 +99,15 @@
         // clamping the movement
         _horizontalMovement = _horizontalMovement > 0.2f ? 1 : _horizontalMovement < -0.2f ? -1 : 0;
         
-        if(_grounded)
+        bool hasHorizontalControl = HasHorizontalControl();
+
+        if (!hasHorizontalControl)
+        {
+            // No air control: the character keeps its momentum, but the animator still follows
+            // the body's real horizontal speed (for instance after hitting a wall mid-air).
+            UpdateSpeedAnimation();
+        }
+        else if(_grounded)
         {
             ApplyForce(_horizontalMovement * MovementSpeed());
         }
@@ -119,14 +120,18 @@
             SetForce(_horizontalMovement * MovementSpeed());
         }
 
-        // Reverse character's direction
-        if ((_horizontalMovement > 0 && _facingRight == false))
-        {
-            FlipDirection();
-        }
-        else if ((_horizontalMovement < 0 && _facingRight == true))
-        {
-            FlipDirection();
+        // Reverse character's direction - only with horizontal control, so a character without
+        // air control keeps facing the way it jumped.
+        if (hasHorizontalControl)
+        {
+            if ((_horizontalMovement > 0 && _facingRight == false))
+            {
+                FlipDirection();
+            }
+            else if ((_horizontalMovement < 0 && _facingRight == true))
+            {
+                FlipDirection();
+            }
         }
     } // end of [FixedUpdate]
 	
@@ -184,7 +189,7 @@
         if (canCrouch && _verticalMovement < 0)
         {
             // _crouched is set in Update but read in FixedUpdate, so movement speed can lag input
-            // by a frame.
+            // by a frame. _verticalMovement is refreshed on every physics step, airborne ones included.
             _crouched = true;
         }
         else
@@ -212,12 +217,24 @@
         return (_crouched) ? crouchSpeed : (_isRunning) ? runSpeed : walkSpeed;
     }
 
-    void SetForce(float force)
-    {
-        GetComponent<Rigidbody2D>().velocity = new Vector2(force, GetComponent<Rigidbody2D>().velocity.y);
-
+    bool HasHorizontalControl()
+    {
+        // On the ground the character can always be steered; in the air only when an in-air
+        // movement type other than None is selected.
+        return _grounded || airMovement != InAirMovementType.None;
+    }
+
+    void UpdateSpeedAnimation()
+    {
         float characterSpeed = Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x);
         _anim.SetFloat("Speed", characterSpeed);
+    }
+
+    void SetForce(float force)
+    {
+        GetComponent<Rigidbody2D>().velocity = new Vector2(force, GetComponent<Rigidbody2D>().velocity.y);
+
+        UpdateSpeedAnimation();
     }
 
     void ApplyForce(float force)
@@ -236,13 +253,12 @@
         }
 
         // Set the animation playback speed to match the applied force
-        float characterSpeed = Mathf.Abs(rigidBody.velocity.x);
-        _anim.SetFloat("Speed", characterSpeed);
+        UpdateSpeedAnimation();
     }
 
     public enum InAirMovementType
     {
-        None,           // No horizontal movement while airborne (handy for trampoline-style jumps)
+        None,           // No horizontal control while airborne; momentum and facing are kept (handy for trampoline-style jumps)
         AppliedForce,   // Apply a force in the direction the player is facing
         SetForce,       // Set the velocity to the direction the player is facing 
     }
